Only one social offer can wait for its reward at a time. If a player opens the Facebook page and then the Twitter page before the first reward has been handed out, the Facebook one is forgotten and its gems never arrive, although the cell promised them.

Every offer the player has opened should stay pending until the next redemption check, which should pay for all of them in a single gift box with the combined gems. A pending entry for an offer already claimed should be cleared without a gift. Redemptions already saved on players' devices must still be honoured.

A click on an offer cell writes that cell's `recordsKey` into the PlayerPrefs string `socialOfferRedemption`, saves, and opens the page. `CheckForRedemption` reads that string back later, treats the whole of it as one record key, and grants the gift if the key has not been claimed. The slot holds one value, and `SetString` replaces whatever was there. So the number of offers that can be waiting is one, while the file knows two: `social_offer-fb` and `social_offer-twitter`.

Nothing in the click handler prevents a second click from landing before the first reward is handed out. It turns off `button` on the clicked cell only, so the other network's cell stays usable. `GameController` and `GameManager` both call the check, probably around startup and return to the foreground, but a page that opens beside the game rather than over it may well leave time for two clicks with no check between them. I can't confirm the exact timing from here, and I don't need to: the handler should not depend on it.

Take a concrete case with the gem constant at its default of 25. The player clicks Facebook, then Twitter, then the check runs. Today the stored string goes from `social_offer-fb` to `social_offer-twitter`, the check raises the Twitter record to 1, and it presents 25 gems. The Facebook key is gone without a trace. With the new lines the string becomes `social_offer-fb,social_offer-twitter`, both records are raised to 1, and the box holds 2 times 25, which is 50 gems.

There is a second, smaller fault in the same condition. The `DeleteKey` call sits inside the branch that requires the offer to be unclaimed. If the string is `social_offer-fb` and that record is already 1, for instance because a cell still on screen was clicked again after the reward, the branch is skipped and the key stays in PlayerPrefs. Today that is harmless, since it is ignored on every check and overwritten by the next click. Once keys accumulate, leftovers would travel along with new ones, so the check now deletes the entry after going through all pending keys, whether or not any of them earned a gift.

For storage I considered one preference per offer, which would avoid any joining. It would also mean reading the existing entry as a special case for players who have a redemption waiting right now, and each new network would need its own preference to be checked. Keeping `socialOfferRedemption` and joining the keys with a comma is gentler: a lone key is written bare, exactly as it is today, and a saved single key splits into a list of one. Neither record key contains a comma, so the split is unambiguous. If anything else in the program reads that preference directly, it would have to cope with two keys, and that is worth a quick search.

Presenting the gift needs some thought too. The simplest loop would call `PresentGiftBox` once per offer, but two calls in a row could put two boxes on screen together, and I don't know that `GameController` queues them. Redeeming one offer per check would avoid that but would leave the second reward waiting for no reason the player can understand. I prefer to count the offers redeemed in the loop and make one call with the count multiplied by the constant. With one pending offer the amount is 1 times 25, so the ordinary case gives the same call as now. I keep the multiplication inside the argument list, next to the value it scales.

Repeated clicks on the same offer must not inflate the reward. If a cell is configured again while its offer is pending, its button may become usable again, and a second click is reasonable if the page failed to load. The add step therefore checks whether the key is already in the list before appending it. Even if a duplicate did get in, the claim test runs for each key after the earlier record update, so the second occurrence should be refused. The add step still writes and saves every time, which keeps the pending keys on disk before the page opens.

The empty case deserves care because the check is called from more than one place. Today an empty string short-circuits before `AchievementManager.instance` is touched. Splitting an empty string yields one empty element, so the reading step drops empty pieces and the check returns at once when the list has no entries. No manager is reached in that case, just as before.

The order inside a redemption also stays: records first, then the gift box, then the removal of the preference. If the game stops after a record is raised but before the entry is removed, the next check finds the offer claimed, gives nothing, and now clears the entry too.

Tests should pin down several things. Clicking both cells and then checking once should raise both records and ask for 50 gems in one box at the default constant. Clicking the same cell twice should give 25. A preference already holding just `social_offer-twitter` should still pay out 25. A pending key whose record is 1 should give no gift and leave the preference absent. The existing expectation that one claimable offer remains after Facebook is redeemed should continue to hold, since a single click follows the same path to the same record.

@@ -1,16 +1,20 @@
 /*
  * Table cell offering gems for following the game on Facebook or Twitter. SetFacebook or
- * SetTwitter fills the cell; a click stores the offer's record key as a pending redemption in
- * PlayerPrefs and opens the page. CheckForRedemption later grants the gem gift once per record
- * key, tracked as an achievement record.
+ * SetTwitter fills the cell; a click adds the offer's record key to the pending redemptions in
+ * PlayerPrefs and opens the page. CheckForRedemption later grants the gems of every pending
+ * offer, once per record key, tracked as an achievement record.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Tacticsoft;
+using System.Collections.Generic;
 
 public class SocialOfferCell : TableViewCell {
 	private const string facebookKey = "social_offer-fb";
 	private const string twitterKey = "social_offer-twitter";
+	private const string pendingOffersPref = "socialOfferRedemption";
+	// Stands between pending record keys; a single pending key is stored bare.
+	private const char pendingSeparator = ',';
 
 	public Image socialImage;
 	public Text description;
@@ -56,20 +60,34 @@
 			button.interactable = false;
 			// Saved before opening the page, so the pending key is on disk when the app leaves the
 			// foreground.
-			PlayerPrefs.SetString("socialOfferRedemption", recordsKey);
-			PlayerPrefs.Save();
+			AddPendingOffer(recordsKey);
 			Application.OpenURL(url);
 		}
 	}
 
+	/// <summary>
+	/// Offers redeemed in the same check share one gift box with their combined gems. Pending
+	/// keys that were claimed before are cleared without a gift.
+	/// </summary>
 	public static void CheckForRedemption() {
-		string redemptionString = PlayerPrefs.GetString("socialOfferRedemption");
-		// Skips when nothing is pending or the offer's record is already above 0.
-		if (!string.IsNullOrEmpty(redemptionString) && !HasClaimedOffer(redemptionString)) {
-			AchievementManager.instance.UpdateRecord(redemptionString, 1);
-			GameController.instance.PresentGiftBox("gem", BoostManager.instance.GetConstantValue("social_offer_gems", 25), 1);
-			PlayerPrefs.DeleteKey("socialOfferRedemption");
+		List<string> pendingOffers = GetPendingOffers();
+		if (pendingOffers.Count == 0) {
+			return;
 		}
+
+		int redeemedCount = 0;
+		foreach (string offerKey in pendingOffers) {
+			// Skips an offer whose record is already above 0.
+			if (!HasClaimedOffer(offerKey)) {
+				AchievementManager.instance.UpdateRecord(offerKey, 1);
+				redeemedCount++;
+			}
+		}
+
+		if (redeemedCount > 0) {
+			GameController.instance.PresentGiftBox("gem", redeemedCount * BoostManager.instance.GetConstantValue("social_offer_gems", 25), 1);
+		}
+		PlayerPrefs.DeleteKey(pendingOffersPref);
 	}
 
 	public static bool HasClaimedFacebook() {
@@ -84,6 +102,26 @@
 		return AchievementManager.instance.GetRecord(key) > 0;
 	}
 
+	private static List<string> GetPendingOffers() {
+		List<string> pendingOffers = new List<string>();
+		// Splitting an empty string gives one empty piece, which is no offer.
+		foreach (string offerKey in PlayerPrefs.GetString(pendingOffersPref).Split(pendingSeparator)) {
+			if (!string.IsNullOrEmpty(offerKey)) {
+				pendingOffers.Add(offerKey);
+			}
+		}
+		return pendingOffers;
+	}
+
+	private static void AddPendingOffer(string offerKey) {
+		List<string> pendingOffers = GetPendingOffers();
+		if (!pendingOffers.Contains(offerKey)) {
+			pendingOffers.Add(offerKey);
+		}
+		PlayerPrefs.SetString(pendingOffersPref, string.Join(pendingSeparator.ToString(), pendingOffers.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	public static int ClaimableOffers() {
 		// A gem constant of 0 turns offers off; otherwise each unclaimed network counts one, so
 		// with Facebook claimed the result is 1.
